The header of a distribution return receipt gives one amount that already contains the industry fee, plus one retail total summed from its lines. Anyone reading a list of receipts cannot see the goods value without the fee, how far retail sits above it, or how many lines stand behind the totals. Lines with no retail amount count as zero, so a retail total can be too low without any sign. Receipts read from the database should also carry these figures, including how many lines lack a retail amount. Existing fields keep their present values.

The header today offers three money figures. Amount and IndustryAmt are stored columns, and SumCRetailSubAmt comes from the t join, which adds up RetailSubAmt over the lines sharing the header's key. Nothing else about the lines reaches the header, so a list built from it can print those three numbers but cannot explain them.

Two things make them hard to read. The receiving controller saves Amount as the goods amount plus the industry fee, so the goods value exists only as a subtraction each reader has to know about. And the t join wraps RetailSubAmt in isnull with 0, so a line with no retail amount contributes nothing and leaves no trace. A total that is complete and a total that is missing half its lines look exactly alike.

I want four more read-only figures on the header: the goods amount without the fee, the retail total less that goods amount, the number of lines, and the number of lines whose retail amount is null. They belong together because each one qualifies the others. The retail difference in particular is only trustworthy when the last count is zero, so offering the difference without the count would spread the existing blind spot to a new figure.

The natural place for the two counts is the t subquery. It already groups the line table by SheetId and is already joined, so a COUNT and a conditional SUM fit in the same grouping. The alternative the class suggests is to compute them from Details, but that would fetch the child list for every header in a list, and it would follow whatever list was last assigned rather than the saved rows. Another join over the same table would repeat the grouping for no gain.

The goods amount and the difference need no join work beyond what is there. Both are expressions over a.Amount, a.IndustryAmt and t.SumCRetailSubAmt, so they can be Derive properties like the retail total. The header comment describes StageName as choosing between a fixed label and a stage name, so a Derive probably accepts an expression and not just a column name. A plain C# getter that subtracts would also work for loaded objects, but a query could then probably not sort or filter on it, and it would behave unlike the other displayed figures.

Take a receipt with Amount 105, IndustryAmt 5 and three lines with retail amounts 60, 70 and null. Today the query gives 105, 5 and a retail total of 130, and that is all. With the new figures it still gives those three, and adds a goods amount of 100, a difference of 30, a line count of 3 and a missing count of 1. The last number tells the reader that the 30 is a floor set by incomplete data, not a real margin.

The other case worth working through is a receipt with no lines. The join to t is a left join, so every column of t is null for that header. Read directly, the counts would be null for int properties, so both are wrapped to give 0, and the difference treats the absent retail total as 0 as well. With Amount 0 and IndustryAmt 0 all four figures come out as 0. I leave the expression for SumCRetailSubAmt alone, since it must go on returning what it returns now. I guard a.Amount and a.IndustryAmt the same way, because a null in either would otherwise wipe out the whole subtraction.

Null and zero must stay distinct in the missing count. A line stored with a retail amount of 0 has been given a value, so it counts as a line but not as a missing one. Testing for null inside the subquery keeps that difference, whereas comparing the wrapped value with 0 would lose it.

These figures describe saved rows. A receipt still being put together in the controller has 0 in all four until it is read back, just as SumCRetailSubAmt is not filled by assigning lines. The comments on the Details accessors spell that out for the retail total, so they have to cover the new figures too, and so does the description at the top of the class. Callers will notice four extra members, which also means extra fields wherever the whole entity is serialized. I still have to check that no page already uses these names for something else.

A test should load the three-line receipt above and pin all seven numbers, so that the existing three are shown to hold still. It should also load a receipt without lines and expect 0 for the four new ones, and one with a line whose retail amount is exactly 0, expecting that line in the line count but not in the missing count. Finally, assigning a new list to Details on a loaded receipt should leave the four figures as they were.

@@ -2,7 +2,11 @@
  * Maps the DeliveryReturnReceiving header row, with Derive properties read from the JoinTables
  * aliases: b gives the sheet name, c, d and g the branch names, f and h the operator names, and ds
  * the summary name. The t join sums the stored RetailSubAmt column of this sheet's
- * DeliveryReturnReceivingEntry rows, counting nulls as 0. StageName shows a fixed approved label
+ * DeliveryReturnReceivingEntry rows, counting nulls as 0. It also counts those rows (EntryCount)
+ * and the ones among them whose RetailSubAmt is null (NoRetailEntryCount), so that a retail sum
+ * that is too low can be recognised. GoodsAmt is the stored Amount less IndustryAmt, and
+ * RetailDiffAmt is the retail sum less GoodsAmt. All four are 0 for a sheet without rows and
+ * without amounts. StageName shows a fixed approved label
  * when ApproveFlag is 1. Otherwise it takes the name of the active multi-approval stage whose
  * SeqNum equals StageId for this Type and branch, where a branch with Property '9' is matched
  * through its ParentId. OrderBy lists sheets newest OperDate first.
@@ -27,7 +31,14 @@
                    left join Branch g on g.Id = a.OperBranchId 
                    left join Operator h on h.Id = a.ApproveOper
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
-                   left join (SELECT SheetId,SUM(isnull(RetailSubAmt,0)) as SumCRetailSubAmt FROM DeliveryReturnReceivingEntry  GROUP BY SheetId) t on t.SheetId = a.Id
+                   left join (
+                                SELECT SheetId,
+                                       SUM(isnull(RetailSubAmt,0)) as SumCRetailSubAmt,
+                                       COUNT(*) as EntryCount,
+                                       SUM(case when RetailSubAmt is null then 1 else 0 end) as NoRetailEntryCount
+                                  FROM DeliveryReturnReceivingEntry
+                                 GROUP BY SheetId
+                              ) t on t.SheetId = a.Id
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf 
@@ -102,11 +113,36 @@
         [Desc("单据行费")]
         public double IndustryAmt { get; set; }
         /// <summary>
+        /// 货品金额（单据金额减去单据行费）
+        /// </summary>
+        [Desc("货品金额")]
+        [Derive("isnull(a.Amount,0) - isnull(a.IndustryAmt,0)")]
+        public double GoodsAmt { get; set; }
+        /// <summary>
         /// 零售金额
         /// </summary>
         [Desc("零售金额")]
         [Derive("t.SumCRetailSubAmt")]
         public double SumCRetailSubAmt { get; set; }
+        /// <summary>
+        /// 零售差额（零售金额减去货品金额）
+        /// 未填零售金额的明细按0计算，此时差额偏低，参见NoRetailEntryCount
+        /// </summary>
+        [Desc("零售差额")]
+        [Derive("isnull(t.SumCRetailSubAmt,0) - (isnull(a.Amount,0) - isnull(a.IndustryAmt,0))")]
+        public double RetailDiffAmt { get; set; }
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        [Desc("明细行数")]
+        [Derive("isnull(t.EntryCount,0)")]
+        public int EntryCount { get; set; }
+        /// <summary>
+        /// 未填零售金额的明细行数（零售金额为0的明细不计入）
+        /// </summary>
+        [Desc("未填零售金额行数")]
+        [Derive("isnull(t.NoRetailEntryCount,0)")]
+        public int NoRetailEntryCount { get; set; }
         /// <summary>
         /// 制单人
         /// </summary>
@@ -197,11 +233,14 @@
             // on the same link. The getter and setter both pass the key "Details", and the two
             // must stay identical so that reads and writes address one child list. Amount and
             // IndustryAmt are stored header columns that this property never recomputes from the
-            // lines, and SumCRetailSubAmt is taken from the t join rather than from this list.
+            // lines. SumCRetailSubAmt, EntryCount and NoRetailEntryCount are taken from the t join
+            // rather than from this list, so they describe the saved rows.
             get { return GetChildren<DeliveryReturnReceivingEntry>("Details"); }
             // Assigning a list only hands it to SetChildren under the same key the getter reads;
             // nothing here totals the lines or updates Amount, IndustryAmt or SumCRetailSubAmt, so
-            // any header figures that must match the new lines have to be set separately.
+            // any header figures that must match the new lines have to be set separately. GoodsAmt,
+            // RetailDiffAmt, EntryCount and NoRetailEntryCount likewise keep their values until the
+            // sheet is saved and read again.
             set { SetChildren("Details", value); }
         }
     }
